The client cache can claim to hold an entry that it cannot serve. When the check in Exists hits an exception, such as an unreadable version file, it logs the error and still answers true, so a caller may skip a download it needs. Put has a related gap: if storing stops partway, new or truncated bytes can sit beside an old version text and pass as valid. Exists should answer false whenever the lookup fails and agree with Get on what a hit is. A store that does not finish should leave a cache miss, even if an older entry was there before.

The cache keeps two files per entry: the data under its name, and the version text beside it with a ".ver" suffix. A hit means that both files exist and that the stored text equals the requested version. Everything rests on that pair being trustworthy, and there are two spots where it is not: the answer Exists gives after an exception, and the order in which Put writes.

In Exists, every failed check returns false from inside the try block, and success is expressed by falling out of it to a final return true. The catch block only logs, so an exception falls through to the same line. A failure to decide is therefore reported as a confirmed hit, which is the worst of the two possible answers.

Take name "map" and version "2", with both files present but map.ver held open exclusively by another process. File.Exists says yes twice, then File.ReadAllText throws. Under the present lines the error is logged and Exists returns true. With the new lines the same exception is logged and the result is false. If map.ver is readable and contains "2", the answer is true both before and after; if it contains "1", it is false both before and after.

Get runs the same directory, file and version checks in its own copy, answering null where Exists answers false. For the locked file it reaches its catch block and probably ends in null as well, so the two methods disagree about one entry. A caller that asks Exists first and then expects Get to deliver would be caught out. I could just move the return true into the try block, but that leaves two copies of the rule for what counts as a hit, free to drift again. I prefer one private lookup, FindEntry, which returns the path of the data file or null, with both methods asking it.

FindEntry deliberately has no try block of its own. Both callers already catch and log, and Get also needs its catch around the creation of the WWW object. Letting exceptions pass through keeps each failure logged once, and each method then chooses its own miss value. Exists turns the path into a comparison with null inside the try block, so the line after the catch is reached only after an exception and can simply return false. The remark about versions being compared as exact text moves with the comparison, since that rule now lives in one place.

Put is the other half of the same problem. It writes the bytes first and the version text second, over whatever was stored earlier. Until the second write happens, the old version file still vouches for data that has already changed. Suppose "map" is stored under "7" and is being stored again under "7", and the write dies after part of the bytes, say because the disk is full. The ".ver" file still says "7", so the lookup accepts a truncated file. Going from "7" to "8" and stopping between the two writes leaves the new bytes on offer as version "7".

Deleting the version file before touching the data closes that window. In both cases the ".ver" file is then absent, so FindEntry returns null and the entry is a miss. File.Delete does not complain when the file is absent, so a first store works as before. If the version file cannot be deleted, the exception arrives before any byte is written and the older pair stays whole. If the final version write is itself cut short, the leftover text is shorter than the real version and so does not match it.

There is a price: when the data write fails before changing anything, for instance because the data file is locked, the older entry is no longer a hit although its bytes are intact. I accept that, because a miss probably costs one more download while a false hit hands out bad content. Writing to a temporary file and swapping it in would save the old entry more often, but it needs room for both copies and a clean-up of leftovers, which is a lot for a cache.

The file names, the "gvcache" folder and the version text stay as they are, so entries already on a device remain readable. The known callers, the debug setting window and the game main code, only call Clear, which does not depend on any of this. Whether some code relies on Exists being true after an error still has to be checked, though it seems unlikely.

A test should hold a ".ver" file open exclusively and expect false from Exists and null from Get. Another should store an entry, lock its data file, call Put again with the same version, and expect a miss afterwards. A plain round trip should still hit for the stored version and miss for "1.0 " when "1.0" was stored.

@@ -22,33 +22,19 @@
 
 		/// <summary>
 		/// Uses the same lookup as Get but does not open the file.
+		/// An exception counts as a cache miss and returns false.
 		/// </summary>
 		public static bool Exists(string name, string version)
 		{
 			try
 			{
-				string path = Path.Combine(Application.persistentDataPath, "gvcache");
-				if (!Directory.Exists(path))
-				{
-					return false;
-				}
-				string text = Path.Combine(path, name);
-				if (!File.Exists(text) || !File.Exists(text + ".ver"))
-				{
-					return false;
-				}
-				// The version is compared as exact text, so "1.0" and "1.0 " count as different
-				// versions.
-				if (version != File.ReadAllText(text + ".ver"))
-				{
-					return false;
-				}
+				return ClientCache.FindEntry(name, version) != null;
 			}
 			catch (Exception ex)
 			{
 				Debug.LogError(ex);
 			}
-			return true;
+			return false;
 		}
 
 		/// <summary>
@@ -59,17 +45,8 @@
 		{
 			try
 			{
-				string path = Path.Combine(Application.persistentDataPath, "gvcache");
-				if (!Directory.Exists(path))
-				{
-					return null;
-				}
-				string text = Path.Combine(path, name);
-				if (!File.Exists(text) || !File.Exists(text + ".ver"))
-				{
-					return null;
-				}
-				if (version != File.ReadAllText(text + ".ver"))
+				string text = ClientCache.FindEntry(name, version);
+				if (text == null)
 				{
 					return null;
 				}
@@ -92,6 +69,9 @@
 					Directory.CreateDirectory(path);
 				}
 				string text = Path.Combine(path, name);
+				// The old version file goes first, so a write that stops partway leaves a cache
+				// miss instead of changed bytes under a version that still matches.
+				File.Delete(text + ".ver");
 				File.WriteAllBytes(text, bytes);
 				File.WriteAllText(text + ".ver", version);
 			}
@@ -99,6 +79,31 @@
 			{
 				Debug.LogError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the path of the cached file, or null when a file is missing or the version does
+		/// not match. Exceptions are left to the caller.
+		/// </summary>
+		private static string FindEntry(string name, string version)
+		{
+			string path = Path.Combine(Application.persistentDataPath, "gvcache");
+			if (!Directory.Exists(path))
+			{
+				return null;
+			}
+			string text = Path.Combine(path, name);
+			if (!File.Exists(text) || !File.Exists(text + ".ver"))
+			{
+				return null;
+			}
+			// The version is compared as exact text, so "1.0" and "1.0 " count as different
+			// versions.
+			if (version != File.ReadAllText(text + ".ver"))
+			{
+				return null;
+			}
+			return text;
 		}
 
 		/// <summary>
